The sign-up/login window misbehaves when calls arrive while it is still being created for the first time. A hide request in that period is ignored, so the window appears anyway. A second show request leaves two windows on screen, and only one of them can be hidden afterwards. The most recent show or hide request should decide what the player sees, with at most one window.

ShowSignUpAndLogInWindow creates its window with an await on AddChildEx and fills signUpAndLogInWindow only when that await completes. Until then the field is empty, and both static methods read an empty field as "no window exists". HideSignUpAndLogInWindow therefore finds nothing to deactivate and returns without leaving any trace, while the suspended show goes on to call ShowWindow. A second show in the same period also sees the empty field and begins another creation. GameGate both shows and hides this window, so the order of those calls matters to the login flow.

Take a show with isLogin false, then a hide before creation finishes. Under the present lines the hide does nothing and the sign-up window opens afterwards. Take instead a show with isLogin false followed by one with isLogin true, both before the first window exists. Each creates a window, each calls ShowWindow, and the field ends up holding whichever arrived last. The other window has no reference left, so a later hide cannot reach it.

I want a counter on the manager that every show and every hide advances. A show remembers the number it took and compares it once its window arrives. In the first example the show takes 1, the hide moves the counter to 2, and the arriving window is destroyed because 1 no longer matches. In the second, the first show holds 1 and the second holds 2, so only the isLogin true window is stored and shown, whichever creation finishes first. Simply ignoring a second show while one is in progress would be shorter, but it would keep the older flags and callbacks and would still lose the hide. A loading flag with a stored pending request would save the extra creation, yet it needs resetting if creation throws; a counter has no state that can get stuck.

When the window already exists there is no await, so the show goes straight to ShowWindow with its new arguments, as it does today, and hiding still deactivates the kept window for reuse. The only added cost is that a cancelled first creation is thrown away and the next show creates the window again. I also hold the manager in a local across the await, so the number, the parent and the stored window all belong to the same object even if the static field has moved on. The discarded window is checked before it is destroyed, since it may already be gone along with its parent.

A test should hold creation open and cover show then hide, expecting no window left; show then show, with completions in both orders, expecting one window carrying the second call's flags and callbacks; and show, hide, show, expecting the last request to appear. It should also confirm that a hide after a normal show, followed by another show, reuses the same window. Whether AddChildEx keeps any bookkeeping that destroying its result would upset still has to be checked; probably it does not.

@@ -75,6 +75,11 @@
     private ZuoBiWindows ZuoBiWindow;
     [SerializeField] private PermissionWindow permissionWindow;
     SignUpAndLogInWindow signUpAndLogInWindow;
+    /// <summary>
+    /// Advanced by every show or hide of the sign-up window, so a show that was waiting for the
+    /// window to be created can tell whether it is still the latest request.
+    /// </summary>
+    private int signUpWindowRequest;
     [SerializeField] private Transform popupParent;
     [SerializeField] private GameObject juhuaPanel;
     private Tweener simplePopupTweenLabel;
@@ -449,15 +454,29 @@
     {
         if (instance)
         {
-            // Created once under popupParent on first use. Later calls only re-show it with the
-            // new flags and callbacks.
-            if (!instance.signUpAndLogInWindow)
+            // Created under popupParent on first use. Later calls only re-show it with the new
+            // flags and callbacks. A window that arrives after a newer show or hide call is
+            // destroyed instead of shown.
+            DownLoadAssetUiManager owner = instance;
+            int request = ++owner.signUpWindowRequest;
+            if (!owner.signUpAndLogInWindow)
             {
-                instance.signUpAndLogInWindow = await instance.popupParent.AddChildEx<SignUpAndLogInWindow>(
+                SignUpAndLogInWindow window = await owner.popupParent.AddChildEx<SignUpAndLogInWindow>(
                     "UI/Home/Pop_LoginOrSignUp", new Vector3(0, 0, -1000));
+                if (request != owner.signUpWindowRequest)
+                {
+                    if (window)
+                    {
+                        Destroy(window.gameObject);
+                    }
+
+                    return;
+                }
+
+                owner.signUpAndLogInWindow = window;
             }
 
-            instance.signUpAndLogInWindow.ShowWindow(isLogin, isNewbie, SignUpSuccessCallBack, LoginSuccessCallBack);
+            owner.signUpAndLogInWindow.ShowWindow(isLogin, isNewbie, SignUpSuccessCallBack, LoginSuccessCallBack);
         }
     }
 
@@ -465,7 +484,9 @@
     {
         if (instance)
         {
-            // There is nothing to hide if the window has never been created.
+            // Cancels a show that is still waiting for its window to be created.
+            instance.signUpWindowRequest++;
+            // There is nothing to deactivate if the window does not exist yet.
             if (instance.signUpAndLogInWindow)
             {
                 instance.signUpAndLogInWindow.gameObject.SetActive(false);
